Every run of the data layer tests leaves its files behind in the system temp directory: one home folder per process, plus one database for each data file a test opens. Nothing ever deletes them, so a developer machine or build agent that runs the suite often fills up with stale folders and databases. A finished run should leave nothing of its own in temp. Data files must stay usable until the run ends, they may live in a subfolder of temp, and a file that cannot be deleted must not make the run fail.

The helper writes to disk in two places. Starting the layer creates a folder called seikyu-home- plus a Guid directly under the temp path and points HOME at it. Opening a data file builds a path of seikyu- plus a Guid plus .db, also directly under the temp path, and fills it from the schema. Both names are fresh each time, which keeps runs apart, but neither place arranges for the result to be removed. Apart from the HOME variable, the home path is held only in a local variable, so after start-up no field in those lines remembers it for a later clean-up.

A run that opens three data files shows the effect. Today temp ends up with one seikyu-home-… folder and three seikyu-….db files, four leftovers in all, and a second identical run makes it eight. With the new lines the same run creates a single seikyu-tests-… folder holding home and the three databases, and that folder is deleted when the process exits. After one run or two, the count left in temp is zero.

The obvious alternative is to delete each data file when its test is done. That does not fit how the helper is used: it hands back a plain string, and many tests call OpenWithSetting and drop the result, so they have nothing to dispose. Deleting the previous file whenever the next one is opened would be wrong too, because one test opens a file with settings and then a bare one, and may well go back to the first. The end of the run is the earliest moment at which I can be sure no test wants a file any more.

Given that, one folder per run is simpler than a list of paths to remember. It also catches things a list would miss: journal files that SQLite may put beside a database, whatever the layer writes under HOME, and a database whose schema script failed halfway. The folder name is a static field computed once, and creating home inside it creates the parent as well. Open starts the layer before it builds its path, so the folder is there by the time SQLite needs it.

The clean-up hangs on two events, ProcessExit and DomainUnload. A test host that runs the tests in a separate application domain may unload that domain before the process ends, while a host without separate domains only gives me the process exit. If both fire, the second call finds no folder and returns. I subscribe before the home folder is created, so a start-up that throws during initialisation is still cleaned up. Should start-up be tried again after such a failure, the handler is subscribed twice, which is harmless for the same reason.

Open handles are the awkward case. A connection returned to the SQLite pool can keep its database file open, and Windows refuses to delete an open file, so the handler clears the pools first. Whether the connection strings here turn pooling on still has to be checked, but clearing empty pools costs nothing. If a test has leaked a live connection, Directory.Delete throws an IOException or an UnauthorizedAccessException. Letting that escape from an exit handler could bring down the host after every test has passed, so I swallow exactly those two. The cost is a leftover folder in that one case, which is no worse than today.

What callers notice is small. The returned path is still a full path to a new file with the same name pattern, only one folder deeper, and the file now disappears once the run is over. The summary on Open should say so, since someone might otherwise run a test and then go looking for its database. A killed process raises neither event, so its folder stays behind; I accept that instead of sweeping up older folders, which could belong to another run still in progress.

A test cannot watch its own process exit, so the removal itself is best checked by comparing the temp directory before and after a full run. Within the suite it is worth pinning that two calls to Open return different paths in the same parent folder, and that the first file still exists after the second call. That would catch anyone who later moves the deletion too early.

@@ -16,6 +16,9 @@
     internal static class DataFile
     {
         private static readonly object Lock = new object();
+        /// <summary>Holds everything this run writes, so that one delete clears it all.</summary>
+        private static readonly string RunFolder =
+            Path.Combine(Path.GetTempPath(), "seikyu-tests-" + Guid.NewGuid().ToString("N"));
         private static bool _started;
 
         public static IUnityContainer Container => UnitySingleton.Container;
@@ -25,8 +28,12 @@
             lock (Lock)
             {
                 if (_started) return;
-                // The user folders (registry, recent-file history) go to a temp home.
-                var home = Path.Combine(Path.GetTempPath(), "seikyu-home-" + Guid.NewGuid().ToString("N"));
+                // Subscribed first, so that a start that fails is cleaned up as well.
+                // A host with separate application domains may unload ours before the process ends.
+                AppDomain.CurrentDomain.ProcessExit += RemoveRunFolder;
+                AppDomain.CurrentDomain.DomainUnload += RemoveRunFolder;
+                // The user folders (registry, recent-file history) go to a home in the run folder.
+                var home = Path.Combine(RunFolder, "home");
                 Directory.CreateDirectory(home);
                 Environment.SetEnvironmentVariable("HOME", home);
                 new BizLogicDataDIInitializer().Initialize();
@@ -35,11 +42,14 @@
             }
         }
 
-        /// <summary>A new data file from Schema/Seikyu.sql, made the current one.</summary>
+        /// <summary>
+        /// A new data file from Schema/Seikyu.sql, made the current one.
+        /// It is deleted when the test run ends.
+        /// </summary>
         public static string Open()
         {
             StartLayer();
-            var path = Path.Combine(Path.GetTempPath(), "seikyu-" + Guid.NewGuid().ToString("N") + ".db");
+            var path = Path.Combine(RunFolder, "seikyu-" + Guid.NewGuid().ToString("N") + ".db");
             var schema = File.ReadAllText(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Schema", "Seikyu.sql"));
             using (var con = new SQLiteConnection(DataBaseEngine.CreateConnectionStringBuilder(path).ConnectionString, true))
             {
@@ -63,5 +73,25 @@
         }
 
         public static IDaoManager Dao => Container.Resolve<IDaoManager>();
+
+        /// <summary>Deletes what the run wrote. A second call finds nothing to do.</summary>
+        private static void RemoveRunFolder(object sender, EventArgs e)
+        {
+            if (!Directory.Exists(RunFolder)) return;
+            // A pooled connection can keep its file open, and Windows does not delete open files.
+            SQLiteConnection.ClearAllPools();
+            try
+            {
+                Directory.Delete(RunFolder, true);
+            }
+            catch (IOException)
+            {
+                // A file is still in use. Leftovers must not fail a finished run.
+            }
+            catch (UnauthorizedAccessException)
+            {
+                // As above.
+            }
+        }
     }
 }
